The quote dashboard counts are fragile when the quote list from the server is slightly irregular. A quote whose status comes back as "new", "ACCEPTED" or with stray spaces is silently left out of both counts. A missing entry in the returned list makes the refresh throw while the page is appearing. The two counts can also end up using different date windows if the refresh runs across midnight. The counts should treat status text loosely, skip empty entries, and always compare both figures against the same cutoff, so the dashboard stays correct and does not crash.

ApiCalling fetches every ask-for-quote record through PullService. When the result is not null, it fills two labels. LabelAccepted gets the number of quotes with Status "New", and LabelReject gets the number with Status "Accepted". In both cases only quotes created on or after a month-back cutoff by the current UserId are counted. Each count is its own LINQ chain, and the cutoff expression DateTime.Today.AddMonths(-1) sits inside a lambda. That lambda runs once per element that passes the status filter, in each of the two chains.

Three things about that data path can go wrong, and all of them come from the shape of the data rather than from the page.

First, the status test is an exact, case-sensitive string comparison against "New" and "Accepted". The values come from a remote service, probably typed or mapped by hand somewhere along the way, so "new", "NEW" or "Accepted " with a trailing space is plausible. Any such record simply vanishes from the dashboard, with no sign that anything was dropped.

Second, each chain dereferences q.Status with no check. A JSON array with a null slot would then throw a NullReferenceException. That happens when Count() enumerates, inside an async void method started from ContentPage_Appearing. An exception there is probably unobserved by any caller and likely takes the app down, and it happens every time the page appears.

Third, DateTime.Today is re-read for every element that passes the status filter. If the refresh straddles midnight, the first chain and the second can use cutoffs a day apart. The two figures would then describe different windows.

I want one place that knows how to count "recent own quotes in a given status". So I am moving both chains into a private static helper that takes the list, the wanted status and the cutoff. ApiCalling computes the cutoff once into a local DateTime and calls the helper twice, with "New" and "Accepted" exactly as today. The labels keep their current pairing, LabelAccepted showing the "New" count and LabelReject the "Accepted" count. I am not touching that mapping, because the page layout may well rely on it. The helper skips null entries, matches the status through a small comparison that trims and ignores case, keeps the CreatedDate test as >= cutoff, and keeps CreatedBy == UserId unchanged. UserId comes in through the static import of Common, so a static helper can still read it.

I considered normalising the strings in place or lowering every Status before comparing. Doing it in a comparison function keeps the records untouched and avoids allocating a lowered copy per record. It also gives one obvious place to extend if more statuses are counted later. OrdinalIgnoreCase is the right choice because these are protocol-like tokens, not text to be compared by culture rules. A null or blank Status can never match, so the helper returns false for it early rather than calling Trim on null. I leave CreatedBy alone. I do not know for certain that UserId is a string, and changing how owners are matched is a separate question from status spelling.

Some things stay exactly as they are. A null list from getAllAskForQuote still leaves both labels untouched, because the null check around the block does not change. The month-back clamping behaviour does not change either, since the cutoff is still DateTime.Today.AddMonths(-1). It is just taken once. I am updating the comment above the block so it says why the cutoff is computed a single time. The unused count fields and the tap handlers have nothing to do with this and stay as they are.

Two examples. Suppose today the list holds one quote with Status " new", created yesterday by the current user, and one with Status "Accepted" from the same day. The present code shows 0 in LabelAccepted and 1 in LabelReject. With the change it shows 1 and 1. Now suppose the list is [null, that same "Accepted" quote]. The present code throws on q.Status for the first element as soon as the LabelAccepted count enumerates, and no label is updated. With the change the null is skipped, and the labels read 0 and 1.

A test for this should drive the dashboard with a list that mixes a null entry, "NEW", " Accepted ", "Closed", a quote owned by someone else and one older than the cutoff. It should then assert the exact two label texts. It would also be worth one case with Status null, to confirm that it is neither counted nor a crash. Since ApiCalling creates its own PullService, such a test probably has to go through whatever fake service the existing page tests already use.

@@ -52,17 +52,37 @@
             if (allAskForQuotesList != null)
             {
                 // The cutoff is midnight a calendar month back. From the 31st it clamps to the
-                // last day of a shorter month, so the window varies from 28 to 31 days. Only
-                // quotes created by the current UserId are counted.
-                LabelAccepted.Text = allAskForQuotesList
-                    .Where(q => q.Status == "New")
-                    .Where(q => q.CreatedDate >= DateTime.Today.AddMonths(-1))
-                    .Where(q => q.CreatedBy == UserId).Count().ToString();
-                LabelReject.Text = allAskForQuotesList
-                    .Where(q => q.Status == "Accepted")
-                    .Where(q => q.CreatedDate >= DateTime.Today.AddMonths(-1))
-                    .Where(q => q.CreatedBy == UserId).Count().ToString();
+                // last day of a shorter month, so the window varies from 28 to 31 days. It is taken
+                // once, so both counts use the same window even if the refresh runs across midnight.
+                // Only quotes created by the current UserId are counted.
+                DateTime dtCutoff = DateTime.Today.AddMonths(-1);
+                LabelAccepted.Text = CountRecentOwnQuotes(allAskForQuotesList, "New", dtCutoff).ToString();
+                LabelReject.Text = CountRecentOwnQuotes(allAskForQuotesList, "Accepted", dtCutoff).ToString();
             }
+        }
+
+        /// <summary>
+        /// Counts the quotes in the given status created by the current UserId on or after the cutoff.
+        /// Empty entries in the list are skipped, and the status is matched without regard to case or
+        /// surrounding spaces, so " new" or "ACCEPTED" from the server still count.
+        /// </summary>
+        private static int CountRecentOwnQuotes(AllAskForQuotes[] quotes, string status, DateTime cutoff)
+        {
+            return quotes
+                .Where(q => q != null)
+                .Where(q => IsStatus(q.Status, status))
+                .Where(q => q.CreatedDate >= cutoff)
+                .Where(q => q.CreatedBy == UserId)
+                .Count();
+        }
+
+        private static bool IsStatus(string actual, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(actual))
+            {
+                return false;
+            }
+            return string.Equals(actual.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Runs on every appearance, so the counts refresh when the user comes back from any page
